The Q6 test claims that record navigation suspends the segment's menus for five seconds, but it only checks that the menu fails right away and works again 5.5 seconds later. A pause of one or two seconds would pass just as well. The test should also prove that the menus are still suspended well into the five seconds, with every wait measured from the navigation itself.

The Q6 test sends menu 1288 and immediately checks that the segment's settings menu opens no form. It then calls Thread.Sleep(5500) and checks that the menu opens the CALLAZA_FDNAS form again. The first check only shows that some pause exists. The second only shows that the pause has ended 5.5 seconds after that check. Nothing rules out a pause that ends after a fraction of a second or after two seconds. A regression that shortens the suspension, or makes it end on the next event instead of after five seconds, would slip through. So the test does not prove what its name says.

What is missing is a check inside the window, clearly before five seconds but long after the immediate check. I pick four seconds. It is far enough from zero to catch a short pause and far enough from five to stay safe against call overhead.

For that check to mean anything, the waits must be measured from menu 1288. Today's Thread.Sleep(5500) counts from the end of the first check, so it silently includes however long that call took. I start a Stopwatch just before menu 1288 and read it again just after.
- Starting before the call means the pause, which begins somewhere inside that call, has lasted at most the watch's time. So at a watch reading of 4000 ms the pause is certainly under five seconds.
- Reading after the call gives l_lStarted. The pause has lasted at least the watch's time minus l_lStarted. So the late check waits until l_lStarted + 5500 and keeps the full half-second margin the old comment promises.

I considered two simpler options. A fixed Thread.Sleep(4000) followed by Thread.Sleep(1500) would pile each call's duration onto the next wait and drift from the stated bounds. Asserting on elapsed time alone would not check the menus at all. A small private WaitUntil helper sleeps only for the remaining milliseconds and does nothing if the time has already passed. That keeps the test body readable and avoids a negative argument to Thread.Sleep. Stopwatch lives in System.Diagnostics, so that import is needed.

Here is an example. Say menu 1288 takes 300 ms. Under the present lines, a pause of 1 s still fails the immediate check correctly, because it is 300 ms in. It then passes the late check after 5.5 s, and the test is green. Under the new lines, the watch reads 4000 at the middle check, the pause is over, show returns the form instead of "ERROR: no active form", and the test fails as it should. With a correct five-second pause, the middle check runs about 3.7 to 4 seconds into the pause and sees the error. The late check runs at a watch reading of at least 5800, which is 5500 ms after the call returned, and sees "type=CALLAZA_FDNAS ". The existing two assertions are kept unchanged. Only the new middle one and the timing basis are added.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -102,12 +103,29 @@
         public void Q6_RecordNavigationOnAClientFormSuspendsTheSegmentsMenusForFiveSeconds()
         {
             CALLAZA_Client l_client = new CALLAZA_Client();
-            // After menu 1288 the segment's menu opens no form; after 5.5 seconds, half a second
-            // past the five-second pause, it opens the settings form again.
+            // The pause is timed from menu 1288: l_watch starts before the menu, so the pause has
+            // lasted at most l_watch's time; l_lStarted is read after it, so the pause has lasted
+            // at least l_watch's time less l_lStarted.
+            Stopwatch l_watch = Stopwatch.StartNew();
             l_client.Do("menu 1288");
+            long l_lStarted = l_watch.ElapsedMilliseconds;
+            // Right after menu 1288 and again at four seconds the segment's menu opens no form, so
+            // a pause much shorter than five seconds does not pass.
             Assert.Contains("ERROR: no active form", l_client.Do("menu WELRILIO_KB_CALLAZA_FDNAS", "show"));
-            Thread.Sleep(5500);
+            WaitUntil(l_watch, 4000);
+            Assert.Contains("ERROR: no active form", l_client.Do("menu WELRILIO_KB_CALLAZA_FDNAS", "show"));
+            // After 5.5 seconds, half a second past the five-second pause, it opens the settings
+            // form again.
+            WaitUntil(l_watch, l_lStarted + 5500);
             Assert.Contains("type=CALLAZA_FDNAS ", l_client.Do("menu WELRILIO_KB_CALLAZA_FDNAS", "show"));
+        }
+
+        /// <summary>Sleeps until the watch shows at least the given number of milliseconds.</summary>
+        private static void WaitUntil(Stopwatch p_watch, long p_lMilliseconds)
+        {
+            long l_lLeft = p_lMilliseconds - p_watch.ElapsedMilliseconds;
+            if (l_lLeft > 0)
+                Thread.Sleep((int)l_lLeft);
         }
     }
 }
